When one step of the database maintenance job fails, the rest of the pass is skipped. A problem while updating statistics means the indexes are not rebuilt and the search log is not trimmed, although neither needs the other. The stored error is also just the raw message, with no hint of which step it came from. Every step should get its turn unless the job is cancelled. The stored error should name each failed step, and the job must still fail: with the step's own exception if one failed, with an AggregateException if several did.

The maintenance job runs three steps in a fixed order: statistics, index rebuild, search log trimming. All three sit in one try block, and RunAndMeasureOperationAsync lets any exception from a step escape. The first failure therefore jumps straight to the catch clause, which stores the message and rethrows. Whatever comes after the failing step does not run in that pass.

That would be right if a later step relied on an earlier one, but I see no such dependency here. Deleting old search log entries does not need fresh statistics, and neither does rebuilding indexes. If the statistics update fails on every pass, the search log is never trimmed, and the only visible sign is an error message about something else.

The stored text makes this worse. The catch clause writes error.Message cut by Trunc(2047) and nothing more. A message such as "Timeout expired." could come from any of the three steps, and whoever reads the property has to guess.

What I want is for each step to be attempted, for failures to be gathered along the way, and for the outcome to be settled once at the end. The natural place to gather them is RunAndMeasureOperationAsync, because it already wraps a single step. It gets a list to add to, catches whatever the step throws apart from cancellation, and returns normally so that the job moves on to the next step.

The search log step is the odd one out today: it is timed by hand, because its call takes 3 * 365 as well as the token. If I left it like that I would need a second copy of the catch logic next to it. A small lambda turns the call into the Func<CancellationToken, Task> shape, so all three steps share the same timing and the same failure handling, and the retention argument stays 3 * 365.

I considered a separate try block around each call in the job method. It would work, but it triples the catch clause and its cancellation filter, and a fourth step could easily be added without one. I also considered enqueuing the three steps as separate jobs. That would need a busy flag that knows when the last of them has ended, which is a much larger change than this problem calls for.

Cancellation needs care. The helper's filter excludes TaskCanceledException and OperationCanceledException, so a cancelled step ends the pass at once, and the ThrowIfCancellationRequested calls between steps stay. With no earlier failure, the outer catch still lets cancellation through and leaves the properties unchanged, as it does now.

The harder case is a step that fails followed by a cancellation in a later one. Today the failure would already have ended the pass with the flag cleared and the message stored. If the outer filter stayed as it is, the cancellation would slip past it, the gathered failure would be lost and the flag would remain set. So the filter also accepts any exception once the list is not empty. In that case the job stores the failures, clears the flag and rethrows the cancellation itself, so the background job framework still sees a cancelled job. This is why the list has to be declared outside the try block.

For the exception that leaves the job, I want to disturb as little as possible. With exactly one failure, ExceptionDispatchInfo rethrows the original object with its stack trace, so the type and message match what escapes today. With two or three, no single exception tells the whole story, so an AggregateException carries them all in run order. An always-wrapped exception would be simpler, but it would change the type even in the most ordinary case, and a retry rule keyed on exception type might probably care.

The stored text begins with the names of all failed steps and then gives each step's message. The order matters because of the 2047 cut: a long first message could otherwise push the second step out of the text entirely. With the names in front, they come before any message text that might be cut off. The names are the operation type values already used for the performance records, so no new vocabulary appears.

As a concrete case, suppose the index rebuild throws with the message "Timeout expired." and the other steps are fine. Under the present lines the search log deletion is never called, and the stored error is "Timeout expired.". Under the new lines the deletion runs and is timed, the stored error is "Failed steps: Maintenance_RebuildIndexes. Maintenance_RebuildIndexes: Timeout expired.", and the same exception object leaves the job. If statistics had failed as well, say with "Deadlock.", today only "Deadlock." would be stored and the rebuild would not have been tried. Afterwards both names stand at the front, and an AggregateException with two inner exceptions is thrown.

One detail inside the helper is that RecordPerformance sits within the try block too. An exception while writing the performance record currently ends the pass just like a failing step, and I would rather have it counted against the step being recorded than have it stop the others. A step that throws still leaves no performance record, because the call comes after the await.

There is a cost to accept. If the database is unreachable, all three steps are now tried and each probably has to fail on its own, so a hopeless pass takes longer to end. If the framework retries failed jobs, which it probably does here, a retry after a statistics failure also repeats an index rebuild that succeeded. I think that is better than never rebuilding at all. It also has to be checked that the repository is still usable after one of its calls has thrown, though a plain command failure should probably leave it so.

Tests should pin a failure in each position and check that the other two steps are still called, that the deletion still receives 1095, and that the flag is cleared. Further cases are two failures giving an AggregateException with both errors in order, and a long first message that still leaves both step names in the stored text. For cancellation, one test without an earlier failure should find the properties unchanged, and one with an earlier failure should find it stored while the cancellation is what escapes.

@@ -7,7 +7,10 @@
  * stores the finish time and error text when it ends. A repair can also run inline through
  * RunDbRepair when forced.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mimerex.API.Common.Repository;
 using Mimerex.Context.DB;
@@ -66,13 +69,18 @@
         }
 
         /// <summary>
-        /// Runs the three maintenance steps in order, checking for cancellation between them. On
-        /// success it clears the busy flag and the error. On any failure other than cancellation it
-        /// stores the message before rethrowing, so the job itself still fails.
+        /// Runs the three maintenance steps in order, checking for cancellation between them. A step
+        /// that fails does not stop the later ones. If every step succeeds, the busy flag and the
+        /// error are cleared. Otherwise the stored error names each failed step, and the job itself
+        /// still fails once the pass has ended.
         /// </summary>
         public async Task RunMaintenanceAsyncJob(CancellationToken cancellationToken)
         {
             Log.Trace(string.Empty);
+
+            // The steps that failed so far, in run order. Declared outside the try block because
+            // the catch clause reports them.
+            var failures = new List<(Global.Performance.Models.AppOperation.OperationType Step, Exception Error)>();
 
             try
             {
@@ -91,6 +99,7 @@
                     dbMaintenanceRepository.UpdateStatisticsAsync,
                     stopWatch,
                     Global.Performance.Models.AppOperation.OperationType.Maintenance_UpdateStatistics,
+                    failures,
                     cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -99,34 +108,37 @@
                     dbMaintenanceRepository.RebuildIndexesAsync,
                     stopWatch,
                     Global.Performance.Models.AppOperation.OperationType.Maintenance_RebuildIndexes,
+                    failures,
                     cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // This step is timed by hand rather than through RunAndMeasureOperationAsync
-                // because the call takes an argument besides the token, 3 * 365 = 1095, which the
-                // Func<CancellationToken, Task> shape cannot carry.
-                var operationStart = DateTime.UtcNow;
-                stopWatch.Restart();
-                await dbMaintenanceRepository.DeleteSearchLogAsync(3 * 365, cancellationToken);
-                stopWatch.Stop();
-                RecordPerformance(
+                // The call takes an argument besides the token, 3 * 365 = 1095, so a lambda adapts
+                // it to the Func<CancellationToken, Task> shape.
+                await RunAndMeasureOperationAsync(
+                    token => dbMaintenanceRepository.DeleteSearchLogAsync(3 * 365, token),
                     stopWatch,
                     Global.Performance.Models.AppOperation.OperationType.Maintenance_DeleteSearchLog,
-                    operationStart);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Reached only after every step has finished: clears the busy flag and sets the
+                    failures,
+                    cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ThrowIfAnyStepFailed(failures);
+
+                // Reached only after every step has succeeded: clears the busy flag and sets the
                 // last error to null.
                 SetMaintenanceProperties(null);
             }
-            catch (Exception error) when (!(error is TaskCanceledException) && !(error is OperationCanceledException))
-            {
-                // Cancellation exceptions are filtered out by the catch clause and leave the
-                // properties unchanged. Any other message passes through Trunc(2047) before it is
-                // stored, and throw; keeps the original stack trace.
-                SetMaintenanceProperties(error.Message.Trunc(2047));
+            catch (Exception error) when (failures.Count > 0
+                || (!(error is TaskCanceledException) && !(error is OperationCanceledException)))
+            {
+                // Cancellation leaves the properties unchanged unless a step had already failed;
+                // that failure is stored even when a later step was cancelled. The message passes
+                // through Trunc(2047) before it is stored, and throw; keeps the original stack
+                // trace.
+                var lastErrorMessage = failures.Count > 0 ? DescribeFailures(failures) : error.Message;
+                SetMaintenanceProperties(lastErrorMessage.Trunc(2047));
 
                 throw;
             }
@@ -134,21 +146,60 @@
 
         /// <summary>
         /// Restarts the shared stopwatch, awaits the step with the token, then stops the watch. It
-        /// passes the elapsed time and the UTC start to RecordPerformance. If the step throws,
-        /// nothing is recorded.
+        /// passes the elapsed time and the UTC start to RecordPerformance. If the step throws, no
+        /// performance record is written and the exception is added to failures, so the caller can
+        /// go on with the next step. Cancellation is not collected and reaches the caller.
         /// </summary>
         private async Task RunAndMeasureOperationAsync(
             Func<CancellationToken, Task> method,
             Stopwatch stopWatch,
             Global.Performance.Models.AppOperation.OperationType opType,
+            List<(Global.Performance.Models.AppOperation.OperationType Step, Exception Error)> failures,
             CancellationToken cancellationToken)
         {
-            var operationStart = DateTime.UtcNow;
-            stopWatch.Restart();
-            await method(cancellationToken);
-            stopWatch.Stop();
-            
-            RecordPerformance(stopWatch, opType, operationStart);
+            try
+            {
+                var operationStart = DateTime.UtcNow;
+                stopWatch.Restart();
+                await method(cancellationToken);
+                stopWatch.Stop();
+
+                RecordPerformance(stopWatch, opType, operationStart);
+            }
+            catch (Exception error) when (!(error is TaskCanceledException) && !(error is OperationCanceledException))
+            {
+                failures.Add((opType, error));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no step failed. A single failure is rethrown as it was, with its
+        /// stack trace; several are thrown together as an AggregateException in run order.
+        /// </summary>
+        private static void ThrowIfAnyStepFailed(
+            List<(Global.Performance.Models.AppOperation.OperationType Step, Exception Error)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Select(f => f.Error));
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored error text. The names of all failed steps come first, so a long
+        /// message cannot push them out when the text is truncated.
+        /// </summary>
+        private static string DescribeFailures(
+            List<(Global.Performance.Models.AppOperation.OperationType Step, Exception Error)> failures)
+        {
+            var steps = string.Join(", ", failures.Select(f => f.Step.ToString()));
+            var details = string.Join(" ", failures.Select(f => $"{f.Step}: {f.Error.Message}"));
+            return $"Failed steps: {steps}. {details}";
         }
 
         private void RecordPerformance(
